Merging the new-record marker between two groups only works when the ids are identical. Purging is more forgiving: it also pairs a record whose mobile_id__v equals the other side's id. So when one group still knows a record by its mobile id and the other already has a different id, purging reconciles the two while the merge silently does nothing and IsNew_vod is lost. Callers of MergeNew should be able to ask for the same mobile id matching that PurgeData uses, for parents and entries alike. Existing calls must behave exactly as today.

The class has two operations that reconcile one group with another, and they disagree on what counts as the same record. PurgeData accepts equal ids, and failing that accepts a mobile_id__v on this side that equals the id on the other side. MergeNew accepts equal ids only, and its own comment says that mobile_id__v is not consulted. That is a deliberate default, but a caller has no way to ask for anything else.

The gap matters because of what MergeNew carries. It copies a true IsNew_vod from the other group's entry to this one and does nothing else. If the pairing fails, nothing is thrown and nothing is returned, so the marker simply fails to arrive. A record that has moved from a mobile id to another id is probably the very record for which the marker is interesting, since it is one that started out on the device.

Take a group whose parent has id "S1" and mobile_id__v "M1", with that same record as its first entry, and another group whose parent and entry have id "M1" and IsNew_vod "true". PurgeData finds "S1" different from "M1", falls back to mobile_id__v, sees "M1" on both sides and goes on to the entries. MergeNew compares "S1" with "M1" and returns at once. With mobile id matching requested, the parents pair, the entries pair by the same rule, and this group's entry ends up with IsNew_vod "true".

The entries need the rule as much as the parents do. Suppose both parents have id "S1", but a child here has id "C9" and mobile_id__v "M2" while the other list knows it as "M2" with the marker set. Today the parent check passes, the inner loop compares "M2" with "C9", finds no match and leaves the child unmarked. Relaxing the parent check alone would still leave this case broken, so the choice has to reach both comparisons.

I make it a choice instead of changing what MergeNew does for everyone. The strict comparison is written down as intended, and a caller may rely on a local record not being marked through its mobile id. Changing the rule for all of them could raise IsNew_vod on records that are left alone today, and that flag probably influences how a record is later uploaded. A second form of MergeNew with a matchMobileId argument lets each call site decide.

I prefer a separate overload to an optional parameter on the existing method. Both would let an ordinary call compile as it stands, but the overload also keeps the one-argument signature in place for anything compiled against it or passing it as a delegate. The one-argument form becomes a single call with false. A property on the group would be worse: the class is a data contract, and how to match belongs to one merge and not to the group's state.

The obvious shortcut is to paste PurgeData's condition into MergeNew behind the new argument. That would put the mobile id rule in four places, two for parents and two for entries, and the rule is easy to get subtly wrong because the parent check is written with negated comparisons while the entry check is written positively. I would rather state it once, in a small private helper called IsSameRecord, and have both operations ask it.

The parent condition in PurgeData translates cleanly. It currently gives up when the ids differ and either the mobile_id__v key is absent or its value differs from the other id. Negating that gives equal ids, or the key present with an equal value, which is what the helper returns when matchMobileId is true. PurgeData always passes true, so the groups it accepts and rejects are the same as before.

The search through the other list is also shared, in FindCounterpart. Both existing inner loops do the same thing: skip whatever is not an MTransaction, stop at the first match, then act on it. Returning that first match, or null when there is none, keeps the order and the stopping point while taking two levels of nesting out of each method. What remains in each loop is the part that really differs, the purge in one and the flag in the other.

The rule has a direction, and I keep it. Only the mobile_id__v of the local record is compared with the id of the other one, never the reverse. A local record with id "M1" facing an incoming one with id "S1" and mobile_id__v "M1" stays unpaired in PurgeData today, and it stays unpaired in MergeNew with the option on. Making it symmetric would change purging as well, and the aim here is for the merge to be able to follow the existing rule, not to invent a wider one. The helper's comment states the direction so that a caller knows which group to call it on.

Stopping at the first match has a consequence worth spelling out. If the other list holds "M1" without the marker followed by "S1" with it, and the local entry has id "S1" and mobile_id__v "M1", strict matching skips the first and raises the flag from the second. With mobile ids allowed, "M1" matches first and the flag is not raised. PurgeData resolves the same lists in the same order, and I want the two to agree on the partner, so I do not add a preference for exact ids. One record listed under both ids in one group should be rare in any case.

The treatment of the flag itself does not move. It is raised only when the partner has the key and its value is "true", and it is never cleared, so a partner with "false" or without the key leaves the local value alone. The early return for a missing parent or list also stays in front of the parent comparison, so the new form is as tolerant there as the old one. A missing "id" key is likewise no more forgiven than it is now, because the helper still reads that key directly on both sides.

Some comments have to follow. The summary at the top of the source describes pairing by id only, which already undersells PurgeData, so it should mention the mobile id and say that MergeNew uses it on request. The remark above MergeNew's parent check would become false as worded and needs to say that mobile_id__v counts only when asked for. Both public forms of MergeNew deserve a short summary, since the difference between them is the whole point.

Tests should pin down the "S1" and "M1" pair three ways: the one-argument MergeNew leaves the entry unmarked, the form with false does too, and the form with true marks it. A second case should have equal parents and a child that pairs only through its mobile id, to prove that the option reaches the entries. A third should check that a "false" on the partner does not clear a local "true". For PurgeData, a parent that matches by mobile id and one that does not match at all would guard the shared rule. Order, expense and master-detail objects derive from this class, so they gain the option with no work of their own.

@@ -3,7 +3,8 @@
  * serialized together and reconciled with another group. After deserialization the parent is
  * relinked to the first list entry. PurgeData and MergeNew pair this group with another by parent
  * id, then walk both lists pairing MTransaction entries by id. PurgeData hands each pair to
- * MTransaction.PurgeData, while MergeNew only copies a true IsNew_vod flag across.
+ * MTransaction.PurgeData, while MergeNew only copies a true IsNew_vod flag across. PurgeData also
+ * accepts a mobile_id__v match in place of an id match; MergeNew does so only on request.
  */
 using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common.Models;
@@ -93,6 +94,37 @@
         public bool IsParsed { get; set; }
 
 
+        /// <summary>
+        /// Tells whether two transactions stand for the same record: their ids are equal or, with
+        /// matchMobileId set, the local mobile_id__v equals the other id. The rule runs one way;
+        /// the mobile_id__v of the other transaction is never looked at.
+        /// </summary>
+        private static bool IsSameRecord(MTransaction local, MTransaction other, bool matchMobileId)
+        {
+            if (local.Data["id"] == other.Data["id"])
+            {
+                return true;
+            }
+            return matchMobileId && local.Data.ContainsKey("mobile_id__v") && local.Data["mobile_id__v"] == other.Data["id"];
+        }
+
+        /// <summary>
+        /// Returns the first MTransaction, in list order, that stands for the same record as the
+        /// local one, or null when there is none. Entries of other types are skipped.
+        /// </summary>
+        private static MTransaction FindCounterpart(MTransaction local, List<MobileTransaction> candidates, bool matchMobileId)
+        {
+            foreach (MobileTransaction candidate in candidates)
+            {
+                MTransaction other = candidate as MTransaction;
+                if (other != null && IsSameRecord(local, other, matchMobileId))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
         public void PurgeData(MobileTransactions specialObject)
         {
             // A group lacking a parent or a list on either side leaves this group unchanged.
@@ -102,46 +134,7 @@
             }
             // Parents match on equal ids, or when this parent's mobile_id__v equals the other
             // parent's id; e.g. a local mobile_id__v "M1" pairs with an incoming id "M1".
-            if (ParentTransaction.Data["id"] != specialObject.ParentTransaction.Data["id"])
-            {
-                if (!ParentTransaction.Data.ContainsKey("mobile_id__v") || ParentTransaction.Data["mobile_id__v"] != specialObject.ParentTransaction.Data["id"])
-                {
-                    return;
-                }
-            }
-            foreach (MobileTransaction item in Transactions)
-            {
-                MTransaction transaction = item as MTransaction;
-                if (transaction != null)
-                {
-                    foreach (MobileTransaction specialItem in specialObject.Transactions)
-                    {
-                        MTransaction specialTransaction = specialItem as MTransaction;
-                        if (specialTransaction != null)
-                        {
-                            // The same rule pairs entries: the first incoming MTransaction with
-                            // the same id, or whose id equals this entry's mobile_id__v, is purged
-                            // against, and the search stops.
-                            if ((specialTransaction.Data["id"] == transaction.Data["id"]) || ((transaction.Data.ContainsKey("mobile_id__v") && (transaction.Data["mobile_id__v"] == specialTransaction.Data["id"]))))
-                            {
-                                transaction.PurgeData(specialTransaction);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public void MergeNew(MobileTransactions otherMD)
-        {
-            if (ParentTransaction == null || otherMD.ParentTransaction == null || Transactions == null || otherMD.Transactions == null)
-            {
-                return;
-            }
-            // Unlike PurgeData, only an exact parent id match counts; mobile_id__v is not
-            // consulted.
-            if (ParentTransaction.Data["id"] != otherMD.ParentTransaction.Data["id"])
+            if (!IsSameRecord(ParentTransaction, specialObject.ParentTransaction, true))
             {
                 return;
             }
@@ -150,20 +143,54 @@
                 MTransaction transaction = item as MTransaction;
                 if (transaction != null)
                 {
-                    foreach (MobileTransaction otherItem in otherMD.Transactions)
+                    // The same rule pairs entries: the first incoming MTransaction with the same
+                    // id, or whose id equals this entry's mobile_id__v, is purged against.
+                    MTransaction specialTransaction = FindCounterpart(transaction, specialObject.Transactions, true);
+                    if (specialTransaction != null)
                     {
-                        MTransaction otherTransaction = otherItem as MTransaction;
-                        if (otherTransaction != null && (otherTransaction.Data["id"] == transaction.Data["id"]))
-                        {
-                            // The flag is only ever raised to true, never cleared, and the inner
-                            // loop stops at the first id match whether or not that entry carried
-                            // the flag.
-                            if (otherTransaction.Data.ContainsKey("IsNew_vod") && otherTransaction.Data["IsNew_vod"] == "true")
-                            {
-                                transaction.Data["IsNew_vod"] = "true";
-                            }
-                            break;
-                        }
+                        transaction.PurgeData(specialTransaction);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a true IsNew_vod flag from the other group to the entries with the same id.
+        /// Parents and entries pair on equal ids only; mobile_id__v is not consulted.
+        /// </summary>
+        public void MergeNew(MobileTransactions otherMD)
+        {
+            MergeNew(otherMD, false);
+        }
+
+        /// <summary>
+        /// Copies a true IsNew_vod flag from the other group to the matching entries. With
+        /// matchMobileId set, parents and entries pair by the rule PurgeData uses, so a
+        /// mobile_id__v in this group may also equal the id in the other group.
+        /// </summary>
+        public void MergeNew(MobileTransactions otherMD, bool matchMobileId)
+        {
+            if (ParentTransaction == null || otherMD.ParentTransaction == null || Transactions == null || otherMD.Transactions == null)
+            {
+                return;
+            }
+            // Unlike PurgeData, mobile_id__v is consulted only when the caller asks for it;
+            // otherwise only an exact parent id match counts.
+            if (!IsSameRecord(ParentTransaction, otherMD.ParentTransaction, matchMobileId))
+            {
+                return;
+            }
+            foreach (MobileTransaction item in Transactions)
+            {
+                MTransaction transaction = item as MTransaction;
+                if (transaction != null)
+                {
+                    // The flag is only ever raised to true, never cleared, and only the first
+                    // match is looked at, whether or not that entry carries the flag.
+                    MTransaction otherTransaction = FindCounterpart(transaction, otherMD.Transactions, matchMobileId);
+                    if (otherTransaction != null && otherTransaction.Data.ContainsKey("IsNew_vod") && otherTransaction.Data["IsNew_vod"] == "true")
+                    {
+                        transaction.Data["IsNew_vod"] = "true";
                     }
                 }
             }
